The camera switcher spells out the same "enable one camera, disable the other six" block eight times: once in Start and once for each of the seven cases in Update. Adding, reordering or fixing a camera means touching every copy, and a single mistyped true/false leaves two cameras on or none. The selection should live in one place that both startup and every switch go through. What users see must not change: the same cycling order, the same timing, the same log messages, and an out-of-range index should still be reported and leave the cameras alone.

Today Start sets camera1 to enabled and camera2 through camera7 to disabled, one line each, then sets cameraEnService to 1 and logs it. Update, once WiiAlbenix.mycam is set and Time.time has passed dernierChangement plus intervalDeChangement, advances cameraEnService with 1 + (cameraEnService % 7) and then switches on the result. Each of the seven cases is a block of seven assignments in which exactly one camera gets true. The default case logs "au-delà de 7 !" and touches nothing. After the switch it logs the new index and clears the flag.

The weakness is not a wrong result. The same truth table is written out by hand eight times, which comes to fifty-six assignments, where one rule would do: the camera whose position equals the index is enabled and every other one is disabled. Nothing checks that case 5 really enables camera5 and only camera5. A slip while copying would pass compilation and only show up as a wrong view at run time. The literal 7 in the modulo and the seven cases are also two separate spellings of the same count, and they have to agree.

I want one routine that takes the 1-based index and applies that rule to the seven fields in order. Start and Update both call it. Start keeps setting cameraEnService to 1, then hands that value to the routine. Update keeps the timing test and the modulo exactly as they are, then calls the routine in place of the switch. The logging of the index and the clearing of WiiAlbenix.mycam after the call stay where they are.

For the routine I need the cameras in order. I considered a serialized array that replaces the seven public fields. That would be tidier, but those fields are what scenes have wired up in the inspector, and other code may well read camera1 and the rest by name. Changing them would break saved scenes. So the fields stay, and a small private method builds a Camera array from camera1 through camera7 each time it is asked. Building it fresh on every call means that a camera reassigned in the inspector during play is picked up with no stale cache. It also happens at most once per switch, which is rare, so the allocation does not matter.

Caching the array in a field during Start was the other option the code suggests. It would save that allocation, but a camera changed in the inspector after Start would then be missed. The gain is not worth that kind of divergence.

The count gets a name. A private constant nombreDeCameras equal to 7 replaces the literal in the modulo and serves as the upper bound in the routine's range check. Both places then agree by construction. It is private and const, so it is not serialized and adds nothing to the inspector or to any saved data. The array method still lists seven fields explicitly, which is unavoidable while the cameras are separate fields.

The out-of-range behaviour has to survive exactly. Today an index outside 1 to 7 falls into the default case, logs "au-delà de 7 !", and leaves all seven cameras as they were. The routine checks index < 1 or index > nombreDeCameras first. If either holds, it logs the same string and returns before it touches any camera. Since 1 + x % 7 can never exceed 7 for an int, in practice only zero or negative results reach that branch. The check on the upper side costs nothing, though, and keeps the routine honest if it is ever called with something else.

The comment over the modulo explains the wrap and says a negative value reaches "the default case". There will be no default case any more, so I reword it to say the routine rejects the value and leaves the cameras unchanged, and to refer to the named count. The comment in Start says all seven fields must be assigned because each one is dereferenced there and in every switch. That stays true: the loop dereferences every element of the array whenever the index is valid. The file header still describes the behaviour correctly. I add one sentence to it saying that Start and every switch share a single routine and that an index outside 1 to 7 is logged and changes nothing.

For ordinary switches the values come out the same. With cameraEnService at 3, the modulo gives 1 + 3 = 4. The old case 4 sets camera4 to true and the other six to false. The new loop runs i from 0 to 6 and sets cameras[i].enabled to (i + 1 == 4), which is true only for i = 3, and that element is camera4. The loop even assigns in the same order as the old blocks, camera1 first and camera7 last, and ends in the same state. With cameraEnService at 7, 7 % 7 is 0, so the index becomes 1 and only camera1 ends up enabled, as before.

For an out-of-range value the result is also the same. If something outside sets cameraEnService to -3, C# gives -3 % 7 = -3, so the new index is -2. The old code reached the default case, logged "au-delà de 7 !" and then "caméra en service : -2", and cleared the flag. The new code fails the range check in the routine, logs the same first line, returns, and then Update logs "caméra en service : -2" and clears the flag as before. A value of -1 gives -1 % 7 = -1 and an index of 0, which is handled the same way.

Start is unchanged for a correctly wired scene. cameraEnService becomes 1, the routine enables camera1 and disables the rest, and the log line follows. The one difference is where the assignment happens relative to the enabling, and nothing observes that within the same call.

I leave the timing alone. dernierChangement is a public int, and truncating Time.time into it makes the effective gap shorter than intervalDeChangement, as the existing comment explains. Making it a float would change a serialized public field, and that is not what this rework is about.

The walk-through test drives the component by setting WiiAlbenix.mycam and stepping a frame, checking the cycle. It should keep passing untouched because the order and the enabled states match. The test worth having pins three things. After Start, exactly one camera is enabled and it is camera1. Across eight timed switches the enabled camera runs 2, 3, 4, 5, 6, 7, 1, 2, with exactly one camera enabled at each step. And setting cameraEnService to a negative value that is not a multiple of 7 before a switch leaves the enabled states as they were and produces the "au-delà de 7 !" message.

@@ -3,7 +3,9 @@
  * alone. After that, each time the static WiiAlbenix.mycam flag is set and the interval since the
  * last switch has passed, Update moves cameraEnService to the next index, enables that camera,
  * disables the other six and clears the flag. The flag is cleared only when a switch happens, so a
- * request made too soon waits and fires once the interval has passed.
+ * request made too soon waits and fires once the interval has passed. Start and every switch go
+ * through one routine that enables the camera at the index and disables the others; an index
+ * outside 1 to 7 is logged and leaves the cameras as they are.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
 
     public int intervalDeChangement = 1;
 
+    /// <summary>
+    /// Number of camera fields cycled through; cameraEnService wraps back to 1 after this value.
+    /// </summary>
+    private const int nombreDeCameras = 7;
+
     public CameraSwitcher() {
         
         cameraEnService = 1;
@@ -47,14 +54,8 @@
         public void  Start() {
         // All seven camera fields must be assigned, since each one is dereferenced here and in
         // every switch.
-        camera1.enabled = true;
-        camera2.enabled = false;
-        camera3.enabled = false;
-        camera4.enabled = false;
-        camera5.enabled = false;
-        camera6.enabled = false;
-        camera7.enabled = false;
         cameraEnService = 1;
+        ActiverCamera(cameraEnService);
         Debug.Log((("caméra en service : " + cameraEnService)));
     }
     
@@ -66,79 +67,11 @@
             // later.
             if (!(((Time.time <= (dernierChangement + intervalDeChangement)))))             {
                 dernierChangement = ((int)Time.time);
-                // Wraps 7 back to 1: 7 % 7 = 0 gives 1, and 3 gives 4. A negative value set from
-                // outside, such as -3, gives -2, which reaches the default case and leaves the
-                // cameras unchanged.
-                cameraEnService = (1 + (cameraEnService%7));
-                switch (cameraEnService)
-                {
-                    case 1:
-                        camera1.enabled = true;
-                        camera2.enabled = false;
-                        camera3.enabled = false;
-                        camera4.enabled = false;
-                        camera5.enabled = false;
-                        camera6.enabled = false;
-                        camera7.enabled = false;
-                        break;
-                    case 2:
-                        camera1.enabled = false;
-                        camera2.enabled = true;
-                        camera3.enabled = false;
-                        camera4.enabled = false;
-                        camera5.enabled = false;
-                        camera6.enabled = false;
-                        camera7.enabled = false;
-                        break;
-                    case 3:
-                        camera1.enabled = false;
-                        camera2.enabled = false;
-                        camera3.enabled = true;
-                        camera4.enabled = false;
-                        camera5.enabled = false;
-                        camera6.enabled = false;
-                        camera7.enabled = false;
-                        break;
-                    case 4:
-                        camera1.enabled = false;
-                        camera2.enabled = false;
-                        camera3.enabled = false;
-                        camera4.enabled = true;
-                        camera5.enabled = false;
-                        camera6.enabled = false;
-                        camera7.enabled = false;
-                        break;
-                    case 5:
-                        camera1.enabled = false;
-                        camera2.enabled = false;
-                        camera3.enabled = false;
-                        camera4.enabled = false;
-                        camera5.enabled = true;
-                        camera6.enabled = false;
-                        camera7.enabled = false;
-                        break;
-                    case 6:
-                        camera1.enabled = false;
-                        camera2.enabled = false;
-                        camera3.enabled = false;
-                        camera4.enabled = false;
-                        camera5.enabled = false;
-                        camera6.enabled = true;
-                        camera7.enabled = false;
-                        break;
-                    case 7:
-                        camera1.enabled = false;
-                        camera2.enabled = false;
-                        camera3.enabled = false;
-                        camera4.enabled = false;
-                        camera5.enabled = false;
-                        camera6.enabled = false;
-                        camera7.enabled = true;
-                        break;
-                    default:
-                        Debug.Log("au-delà de 7 !");
-                        break;
-                }
+                // Wraps nombreDeCameras (7) back to 1: 7 % 7 = 0 gives 1, and 3 gives 4. A
+                // negative value set from outside, such as -3, gives -2, which ActiverCamera
+                // rejects, leaving the cameras unchanged.
+                cameraEnService = (1 + (cameraEnService%nombreDeCameras));
+                ActiverCamera(cameraEnService);
                  
                 Debug.Log((("caméra en service : " + cameraEnService)));
                 WiiAlbenix.mycam = false;
@@ -146,4 +79,26 @@
             
         }
     }
+
+    /// <summary>
+    /// The seven camera fields in cycling order, read afresh so that inspector changes are seen.
+    /// </summary>
+    private Camera[] CamerasEnOrdre() {
+        return new Camera[] { camera1, camera2, camera3, camera4, camera5, camera6, camera7 };
+    }
+
+    /// <summary>
+    /// Enables the camera at the given 1-based index and disables all the others. An index outside
+    /// 1 to nombreDeCameras is logged and leaves every camera as it is.
+    /// </summary>
+    private void ActiverCamera(int index) {
+        if (index < 1 || index > nombreDeCameras) {
+            Debug.Log("au-delà de 7 !");
+            return;
+        }
+        Camera[] cameras = CamerasEnOrdre();
+        for (int i = 0; i < cameras.Length; i++) {
+            cameras[i].enabled = (i + 1 == index);
+        }
+    }
 }
